When the debug log grows past its maximum size, the next message wipes it completely. Everything written before that moment is gone, often just when an admin needs it to trace a failed synchronisation.

Keep a bounded amount of older log history instead, so that crossing the limit drops only the oldest part. Downloading the log should return the retained history followed by the current log, in chronological order. Clearing the log should remove all of it. If the full log cannot be set aside because a file is in use, the new message should still be written.

The log has a ceiling of 10 * 1024 * 1024 bytes, which is 10,485,760. Before a message is written, the code builds a FileInfo for the log path and, if the file exists and its length is greater than that number, calls fi.Delete(). That is the whole size policy: the log grows until it crosses the limit, and then all of it goes at once.

That is a poor fit for what a debug log is for. An admin looks at it after something has gone wrong, and the lines of interest are the ones written shortly before. With the present rule, the amount of history available at any moment is anywhere between nothing and about 10 MB, depending on how recently the limit was crossed or the log was cleared. The busier the integration is, the more often the useful part disappears. Both the HTTP client and the synchronisation service write through this class, so a long run can probably reach the limit in the middle of the very work someone wants to inspect.

A concrete case shows it. Say debug.txt is 10,485,800 bytes and the next entry is 60 bytes including its timestamp and line breaks. Today the length is above 10,485,760, the file is deleted, and a download afterwards contains 60 bytes. What I want is that the 10,485,800 bytes survive under another name, debug.txt starts again with the 60-byte entry, and a download returns 10,485,860 bytes with the new entry last.

So I replace the deletion with a roll over. The current file is moved to debug.1.txt, and a debug.1.txt that is already there is first moved to debug.2.txt, overwriting whatever was in that place. I keep two archives. Number 1 is always the most recent one, which keeps the names predictable and means no directory has to be scanned to find them. The path is derived from the existing log path by changing the extension, so the archives sit next to debug.txt and follow it wherever the provider maps the folder.

The comparison itself stays as it is. A file of exactly 10,485,760 bytes is not greater than the limit, so it is still appended to, and the roll over happens on the message after that. Because the check runs before the write, a file can exceed the limit by the size of its last message. In normal operation the total is therefore a little over three times the limit, roughly 30 MB, where today it is roughly 10 MB. That is a real increase in disk use, but it is bounded and small for a store server.

I considered trimming the existing file instead, keeping its last few megabytes and discarding the rest. That keeps a single file, but it means reading and rewriting a large part of it on the logging path, finding an entry boundary so the first line is not cut in half, and risking a damaged log if the process stops halfway. Moving files is cheap and never touches their contents. Simply raising the limit would only postpone the same total loss. Timestamped archive names would need a folder scan and a separate rule for deleting old ones, which fixed numbers give me for free.

The order of the moves matters. I go from the highest number down, so debug.1.txt leaves its place before debug.txt takes it. Suppose debug.1.txt holds batch B, debug.2.txt holds batch A and debug.txt holds batch C over the limit. After the roll over, debug.2.txt holds B, debug.1.txt holds C, and A is gone. Only the oldest part is lost, which is what a bounded history should do. Today there is only C, and it is deleted.

A move can fail when something else has one of the files open. I catch IOException and UnauthorizedAccessException inside the roll over and let the caller carry on, so the message goes to the oversized current file and the next message tries again. The alternative, letting the exception travel outwards, would probably cost that message, and every later one for as long as the file stays locked. The file can grow beyond its limit during that time, which I accept as the lesser harm.

A partly finished roll over also has to be safe to repeat. If moving debug.1.txt fails, the exception leaves the block before debug.txt is moved, so nothing is overwritten. If debug.1.txt has already become debug.2.txt and only the last move fails, the next attempt finds no debug.1.txt, skips that step because of the existence check, and moves debug.txt into the free place. No further history is lost through the retries.

Keeping archives on disk is of little use if nobody can get at them. The settings controller offers the log as a download using the name from GetLogFilePath, so the simplest way is for ReadAllBytesAsync to return all retained parts joined together, oldest archive first and the current file last. The signature stays the same, and GetLogFilePath still points at debug.txt, so the controller needs no change and the admin still receives one text file. The entries are plain text written line by line, so joining the files end to end should read as one continuous log.

The null result keeps its meaning of having nothing to return, but the condition becomes that neither the current file nor any archive exists. With no archives and an existing debug.txt, the result is the same bytes as now. With archives present and debug.txt absent, for instance because a write failed right after the move, the caller gets the archives where the old check would have answered null. The cost is memory: the combined log is held in a buffer and then copied into the result array, so a full history takes several tens of megabytes for a moment. For an occasional admin action that seems fine.

Clearing has to cover the archives too, otherwise an admin who clears the log and downloads it again would find old entries returning. ClearLogFile therefore goes over the same set of existing paths. I put a try around each single deletion, because one locked archive should not keep debug.txt from being removed, which is the part that clearing does today. Failures remain silent, in keeping with how cleanup is treated already.

Reading and clearing both take the shared semaphore before touching any path, and the comment on the read method says that it is safe alongside LogMessageAsync for the same reason. The two new helpers that touch the files rely on that and do not take the semaphore themselves, since waiting on it a second time from within would block forever. I state this in their comments, so that nobody later calls them without holding it.

A test should start with a debug.txt just over the limit, log one short message, and check that debug.1.txt has the old length while debug.txt holds only the new entry. A second one at exactly 10,485,760 bytes should show that no archive appears. Repeating the roll over three times should leave two archives with the oldest content gone, and a download should then return the parts in order. Clearing should leave none of the files, and the read after it should give null. Holding debug.1.txt open without sharing during a roll over should show that the message still lands in debug.txt, at least on a platform that enforces file locks.

@@ -7,9 +7,14 @@
         #region Fields
 
         /// <summary>
-        /// Maximum log file size before it is cleared (10 MB).
+        /// Maximum size of the current log file before it is rolled over to an archive file (10 MB).
         /// </summary>
         private const long _maxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archive files kept besides the current log file. The oldest one is dropped on roll over.
+        /// </summary>
+        private const int _maxArchiveFiles = 2;
 
         /// <summary>
         /// The customer attribute that tells whether the saved data of the log is shown to that admin.
@@ -52,6 +57,53 @@
             }
 
             return _logPath;
+        }
+
+        /// <summary>
+        /// Returns the path of an archive file, e.g. debug.1.txt. Number 1 is the most recent archive.
+        /// </summary>
+        private static string GetArchivePath(int number)
+        {
+            return Path.ChangeExtension(GetLogPath(), "." + number + ".txt");
+        }
+
+        /// <summary>
+        /// Returns the paths of all existing log files, from the oldest archive to the current log file.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        private static List<string> GetExistingLogPaths()
+        {
+            var paths = new List<string>();
+
+            for (var number = _maxArchiveFiles; number > 0; number--)
+                paths.Add(GetArchivePath(number));
+
+            paths.Add(GetLogPath());
+
+            return paths.Where(path => File.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the current log file to the first archive file, after shifting the older archives up by one.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        private static void RollOverLogFile()
+        {
+            try
+            {
+                for (var number = _maxArchiveFiles; number > 1; number--)
+                {
+                    var newerArchive = GetArchivePath(number - 1);
+                    if (File.Exists(newerArchive))
+                        File.Move(newerArchive, GetArchivePath(number), true);
+                }
+
+                File.Move(GetLogPath(), GetArchivePath(1), true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // a file is in use — keep appending to the current log file and retry with the next message
+            }
         }
 
         #endregion
@@ -79,7 +131,7 @@
                 {
                     var fi = new FileInfo(GetLogPath());
                     if (fi.Exists && fi.Length > _maxFileSize)
-                        fi.Delete();
+                        RollOverLogFile();
                     Directory.CreateDirectory(fi.DirectoryName!);
 
                     await using var fs = new FileStream(
@@ -102,16 +154,24 @@
             }
         }
         /// <summary>
-        /// Deletes the log file, if it exists.
+        /// Deletes the current log file and its archives, if they exist.
         /// </summary>
         public void ClearLogFile()
         {  
             _semaphore.Wait();
             try
             {
-                var fi = new FileInfo(GetLogPath());
-                if (fi.Exists)
-                    fi.Delete();
+                foreach (var path in GetExistingLogPaths())
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // a file that is in use must not keep the others from being deleted
+                    }
+                }
             }
             catch
             {
@@ -129,8 +189,9 @@
         public string GetLogFilePath() => GetLogPath();
 
         /// <summary>
-        /// Reads the current log file contents asynchronously.
-        /// Returns null if the file does not exist.
+        /// Reads the log contents asynchronously: the archives from oldest to newest,
+        /// followed by the current log file.
+        /// Returns null if none of these files exists.
         /// Safe to call concurrently with LogMessageAsync via the shared semaphore.
         /// </summary>
         public async Task<byte[]?> ReadAllBytesAsync()
@@ -138,11 +199,24 @@
             await _semaphore.WaitAsync();
             try
             {
-                var path = GetLogPath();
-                if (!File.Exists(path))
+                var paths = GetExistingLogPaths();
+                if (paths.Count == 0)
                     return null;
 
-                return await File.ReadAllBytesAsync(path);
+                using var buffer = new MemoryStream();
+
+                foreach (var path in paths)
+                {
+                    await using var fs = new FileStream(
+                        path,
+                        FileMode.Open,
+                        FileAccess.Read,
+                        FileShare.Read);
+
+                    await fs.CopyToAsync(buffer);
+                }
+
+                return buffer.ToArray();
             }
             catch
             {
